Delayed calls on a screen follow game time, so while the game is paused they never fire, and in slow motion they fire late. Let a screen ask for a delay in real seconds when it needs one. Existing delayed calls must keep their present timing.

CallDelay starts DelayCall, which waits on WaitForSeconds and then invokes the action. WaitForSeconds counts scaled time, so the delay depends on Time.timeScale. That suits an action tied to gameplay, but the helper belongs to screens, and a screen can well be open while the game is paused. MiracleReward, for one, uses a 0.1f delay to reset a scroll view's position, which is purely a layout matter. Whether any screen is opened at zero time scale today still has to be checked, but the helper gives no way to cope with it.

I make this a choice of the caller, through a trailing optional ignoreTimeScale argument that defaults to false. Switching every delay to real time would be shorter, but it would silently change timing for callers that may want to stop with the game. With the default, a call such as CallDelay(action, 0.1f) compiles as it is and still goes through WaitForSeconds. For the real-time branch I compare against Time.realtimeSinceStartup in a loop that yields once per frame; it needs no newer yield type from the engine, and it stays a coroutine of the same screen, started by the same StartCoroutine call.

Take a delay of 0.1f. At time scale 1 both modes run the action about 0.1 real seconds later, on a frame boundary. At 0.5 the present wait takes about 0.2 real seconds, and at 0 it never ends. With ignoreTimeScale set to true, the action runs on the first frame at or after 0.1 real seconds in all three cases.

A zero or negative delay needs care. StartCoroutine runs the body up to its first yield at once, so a plain while loop would invoke the action inside CallDelay itself. A do-while yields at least once, so the action always comes after the call has returned. A play mode test should pin down that at time scale 0 the default call stays pending while the real-time one fires, and that a real-time delay of 0 does not fire synchronously. The null check on action comes before either branch and applies to both.

@@ -128,20 +128,34 @@
 
 	/// <summary>
 	/// Runs action after delay seconds, as a coroutine of this screen: it does not run if the
-	/// screen is disabled first.
+	/// screen is disabled first. The delay follows Time.timeScale unless ignoreTimeScale is set;
+	/// then it is in real seconds and also ends while the game is paused.
 	/// </summary>
-	public void CallDelay(Action action, float delay)
+	public void CallDelay(Action action, float delay, bool ignoreTimeScale = false)
 	{
 		if (action == null)
 		{
 			return;
 		}
-		StartCoroutine(DelayCall(action, delay));
+		StartCoroutine(DelayCall(action, delay, ignoreTimeScale));
 	}
 
-	private IEnumerator DelayCall(Action action, float delay)
+	private IEnumerator DelayCall(Action action, float delay, bool ignoreTimeScale)
 	{
-		yield return new WaitForSeconds(delay);
+		if (ignoreTimeScale)
+		{
+			float endTime = Time.realtimeSinceStartup + delay;
+			// Yields at least once, so the action never runs inside CallDelay itself.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < endTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		action();
 	}
 }
